When a progress dialog requires acknowledgement, acknowledging completion moves the percentage to 100 and enables OK, but the overall result icon stays empty, even when every item is already done. The technician gets a finished dialog that does not say whether the batch went well.

Acknowledging should show the same good, warning or bad icon that a dialog without acknowledgement shows for the same results, with an empty batch counting as good. If items are still open at that moment, the icon should wait until they finish. Acknowledging must not announce completion to subscribers again.

The overall icon is chosen in one place only, inside the branch of VerifyReportCompletion that runs when all items are done. There it sits behind a check that either no acknowledgement is needed or _hasAcknowledge is already set. With acknowledgement required, the normal order is that the items finish first and the acknowledgement comes last, so at the moment of that check the flag is still false and the icon is skipped.

AcknowledgeCompletion then sets _hasAcknowledge, refreshes the progress, forces PercentageCompletion to 100, turns Cancel off and turns OK on. It never comes back to the icon. The comment beside the check admits as much: the icon appears only on a later check. Once the last item is done, there is probably no later check, so in the usual sequence Icon simply stays null. This matters in practice, because UpdateViewModel sets NeedsCompletionAcknowledgement to true and calls AcknowledgeCompletion.

The shortest remedy would be to call VerifyReportCompletion from AcknowledgeCompletion. I reject it because of what follows the icon in that method: OnCompletion fires on every check that finds all items done. An acknowledgement would therefore report the same batch to its subscribers a second time, and CheckForUpgradesViewModel does attach a handler to that event. Acknowledging should complete the picture in the dialog and not repeat an announcement.

So I move only the icon decision into a private method, UpdateOverallIcon, and let both paths use it. The method carries its own conditions: it returns without touching Icon while a required acknowledgement is missing, or while the successful items plus the failed and timed-out ones are fewer than the items in the list. After that it applies the same thresholds as today. Keeping the rule in one place means the two paths cannot drift apart, and copying the three-way choice into AcknowledgeCompletion would invite exactly that.

Take four items, three with Success and one with Timeout, acknowledgement required. Under the present lines the completion check finds them all done but skips the icon, and the acknowledgement leaves Icon null beside 100 percent and an enabled OK. Under the new lines the acknowledgement counts three successes and one failure, which together make four, and since 1 is less than 4 the icon becomes Images\\Warning_32x32.png. Four successes give the good image, and four failures give the bad one.

Now let one of the four still be Started when the acknowledgement arrives. The percentage is forced to 100 as before, but three done items are fewer than four, so the icon is left alone; judging a batch with an open item would be a guess. When that item later ends in Success, the completion check finds everything done, _hasAcknowledge is already true, and the good image appears. An empty list has no open items and no failures, so acknowledging it gives the good image, which matches what the present thresholds yield for zero failures.

For dialogs that need no acknowledgement nothing changes: the first condition does not apply, the call sits where the old choice stood, and the all-done branch has already established what the second condition asks. The method counts over a ToList copy, so both totals come from the same set of items. In AcknowledgeCompletion I place the call after the flag is set, since it would otherwise return early, and before IsOkEnabled becomes true, so the result is in place by the time the dialog may be closed. The comments on Icon and in AcknowledgeCompletion have to follow, because the first names VerifyReportCompletion as the sole writer.

Tests should pin down the icon after acknowledgement for an all-success, a mixed and an all-failed batch, and that it is still null just before the acknowledgement. A further case should acknowledge with one item open, expect no icon, then finish the item and expect one. The last should count OnCompletion calls across an acknowledgement and expect that number not to grow. Because some paths post colours through the application dispatcher, those cases probably need a running WPF Application to work against.

@@ -77,8 +77,8 @@
             {
                 return _icon;
             }
-            // Only VerifyReportCompletion assigns this, from the item results, so the overall icon
-            // stays null until a completion check sets it.
+            // Only UpdateOverallIcon assigns this, from the item results, so the overall icon
+            // stays null until a completion check or the acknowledgement sets it.
             private set
             {
                 _icon = value;
@@ -680,26 +680,9 @@
                 // Failed and Timeout items.
                 int totalFailed = (from x in this.ReportItems where x.Status != CustomUserControls.ProgressStatus.Success select x).Count();
 
-                // When acknowledgement is required, the icon waits for _hasAcknowledge;
-                // AcknowledgeCompletion does not call this method, so the icon appears only on a
-                // later check.
-                if (!NeedsCompletionAcknowledgement || _hasAcknowledge)
-                {
-                    // Example: with 5 items, 2 failed gives 2 < 5 and the warning icon, 5 failed
-                    // gives the bad icon, and 0 failed gives the good one.
-                    if (totalFailed <= 0)
-                    {
-                        Icon = "Images\\Good_32x32.png";
-                    }
-                    else if (totalFailed < this.ReportItems.Count)
-                    {
-                        Icon = "Images\\Warning_32x32.png";
-                    }
-                    else
-                    {
-                        Icon = "Images\\bad.png";
-                    }
-                }
+                // When acknowledgement is required and still missing, this leaves the icon alone
+                // and AcknowledgeCompletion sets it later.
+                this.UpdateOverallIcon();
 
                 // OnCompletion receives the success count, done minus failed, so 5 done with 2
                 // failed passes 3. It fires on every check that finds all items done, so a later
@@ -732,6 +715,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the overall icon once every item is done and any required acknowledgement is given.
+        /// </summary>
+        private void UpdateOverallIcon()
+        {
+            var items = this.ReportItems.ToList();
+            int totalSuccess = items.Count(x => x.Status == CustomUserControls.ProgressStatus.Success);
+            int totalFailed = items.Count(x => x.Status == CustomUserControls.ProgressStatus.Failed || x.Status == CustomUserControls.ProgressStatus.Timeout);
+
+            // With an item still open the result is not known yet; the completion check that
+            // follows the last item comes back here.
+            if ((NeedsCompletionAcknowledgement && !_hasAcknowledge) || totalSuccess + totalFailed < items.Count)
+            {
+                return;
+            }
+
+            // Example: with 5 items, 2 failed gives 2 < 5 and the warning icon, 5 failed gives
+            // the bad icon, and 0 failed gives the good one.
+            Icon = totalFailed <= 0 ? "Images\\Good_32x32.png"
+                : totalFailed < items.Count ? "Images\\Warning_32x32.png"
+                : "Images\\bad.png";
         }
 
         /// <summary>
@@ -1124,13 +1130,14 @@
         public void AcknowledgeCompletion()
         {
             // Does nothing unless acknowledgement is required. The refresh first counts the extra
-            // unit, then the percentage is forced to 100 even if items are still open, and OK is
-            // enabled.
+            // unit, then the percentage is forced to 100 even if items are still open, the overall
+            // icon is set if every item is done, and OK is enabled. OnCompletion is not raised.
             if (NeedsCompletionAcknowledgement)
             {
                 _hasAcknowledge = true;
                 RefreshProgress();
                 PercentageCompletion = 100;
+                UpdateOverallIcon();
                 IsCancelEnabled = false;
                 IsOkEnabled = true;
             }
